When the newest release is one the user chose to skip, the update check stops without touching the update list saved in configuration. If the user then upgrades to a release below the skipped one, the saved list keeps offering the version already running, and stays that way until something newer than the skipped release is published. While a version is skipped, the saved list should still lose the releases that the running version has reached. Nothing new may be added to it, its format must stay the same, and an unreadable saved list must not make the check fail.

The runner downloads the release document, removes every release whose version is at or below the running one, and then compares the configured skip version with the latest version. When those two are equal it logs that the user has previously skipped this version and returns. The pruning therefore only ever applies to the fresh download, and on the skip path that download is thrown away. The list already in configuration is never looked at again.

That is harmless as long as the installation does not change, but it goes stale after an upgrade. Take a saved list holding 2.2.0 and 2.3.0, with 2.3.0 skipped and still the latest, and a running version that has moved from 2.1.0 to 2.2.0. Under the present lines the check returns at the skip test, so the saved list still contains 2.2.0, which is the version now running. Every later run does the same until the latest version differs from the skipped one. With the new lines the saved list is read back, 2.2.0 is dropped because it is not newer than the running version, and 2.3.0 stays.

The simplest alternative is to drop the early return and store the downloaded document even for a skipped version. I decide against it because the class deliberately does not store a skipped version's download, and doing so could put releases or notes into configuration that were not there before. Working on the saved list means the skip path can only shrink what is stored. The root attribute carrying the latest version is also left as it was saved, since only release elements are removed.

Both paths need the same rule for what counts as reached, so the query and removal loop move into RemoveReachedReleases, which also returns how many elements it removed. The comparison stays exactly as it is, including for a release whose number does not parse, so the downloaded document is pruned as before. The ToList snapshot has to stay as well, because removing elements during a live Descendants enumeration would disturb it. The running version is currently local to the try block, so its declaration moves just outside; the catch already has to leave the method for updateInfo to be usable afterwards, and the same reasoning covers this variable.

For writing the result I let the skip branch replace updateInfo with the pruned saved document and carry on into the block that follows, rather than writing a second serializer. That keeps the stored form identical, gzip-compressed base64 XML, so whatever reads the setting should not notice any difference in format. The side effect is that a run which prunes something also produces the log messages of an ordinary save, which seems fair since it does save.

GetPrunedStoredUpdates returns null in every case where there is nothing to write, and the branch then returns just as it does today. An empty setting is one such case. A list where nothing has been reached is another: with 2.1.0 running and 2.2.0 and 2.3.0 saved, the present lines leave the setting alone, and the new ones read it, remove nothing and leave it alone too. This avoids rewriting configuration on every run for no gain.

Reading the setting back introduces a failure that the skip path does not have now: the value may be damaged base64, broken gzip or invalid XML. I catch that inside the helper, log it as an error and return null, so the saved value stays untouched and the run ends normally. If every saved release has been reached, the document keeps its root and simply holds no release elements, the same shape the normal path gives when the download contains nothing newer.

A test should pin down the 2.2.0 case, checking that only 2.3.0 remains and that the root attribute is unchanged. It should also check that the setting is not assigned when nothing is pruned, that an empty or corrupt value leaves it as it was, and that a release present only in the download never appears in the saved list while the latest version is skipped. The comments that say the list is left as it was have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Runs every six hours. It reports infrastructure counts to Loupe when Loupe is enabled. If update
  * checks are on, it downloads release information, drops releases at or below the running version
  * and stores the rest in configuration as gzip-compressed, base64 XML. A version the user chose to
- * skip is logged and not stored. Fetch or parse failures inside the try are logged and end the
+ * skip is logged and not stored; the list stored earlier then only loses the releases that the
+ * running version has reached. Fetch or parse failures inside the try are logged and end the
  * run, leaving the stored updates unchanged.
  */
 using System;
@@ -43,21 +44,15 @@
             // later fails.
             OtterConfig.Updates.LastUpdateCheck = DateTime.UtcNow;
             XDocument updateInfo;
+            UniversalPackageVersion currentVersion;
             try
             {
                 // Prefers the informational version attribute; when it is absent or can't be
                 // parsed, falls back to the three-part assembly version, e.g. 5.2.1 from 5.2.1.0.
-                UniversalPackageVersion currentVersion = UniversalPackageVersion.TryParse(typeof(OtterConfig).GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion) ?? UniversalPackageVersion.Parse(typeof(OtterConfig).Assembly.GetName().Version.ToString(3));
+                currentVersion = UniversalPackageVersion.TryParse(typeof(OtterConfig).GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion) ?? UniversalPackageVersion.Parse(typeof(OtterConfig).Assembly.GetName().Version.ToString(3));
                 this.LogInformation("Checking for updates from vendor.example...");
                 updateInfo = await GetUpdatesXmlAsync();
-                // Releases not newer than the running version are pruned. ToList takes a snapshot
-                // first, because removing elements while the Descendants query is still being
-                // enumerated would disturb it. With current 2.1.0, releases 2.0.0 and 2.1.0 are
-                // removed and 2.2.0 is kept.
-                foreach (XElement release in updateInfo.Descendants("release").Select(e => new { Element = e, Version = UniversalPackageVersion.TryParse((string)e.Attribute("releaseNumber"))}).Where(e => e.Version <= currentVersion).Select(e => e.Element).ToList())
-                {
-                    release.Remove();
-                }
+                RemoveReachedReleases(updateInfo, currentVersion);
             }
             catch (Exception ex)
             {
@@ -69,12 +64,15 @@
             // instead of being logged here.
             UniversalPackageVersion latestVersion = UniversalPackageVersion.Parse((string)updateInfo.Element("otter").Attribute("currentVersion"));
             this.LogInformation("Latest version is " + (object)latestVersion + ".");
-            // When the skipped version equals the latest, the stored update list is left as it
-            // was.
+            // When the skipped version equals the latest, the download is not stored. The list
+            // already in configuration is saved again only if the running version has reached
+            // some of its releases.
             if (UniversalPackageVersion.TryParse(OtterConfig.Updates.SkipVersion) == latestVersion)
             {
                 this.LogDebug("User has previously skipped this version.");
-                return;
+                updateInfo = this.GetPrunedStoredUpdates(currentVersion);
+                if (updateInfo == null)
+                    return;
             }
             using (MemoryStream xmlMemStream = new MemoryStream())
             {
@@ -99,6 +97,43 @@
                 OtterConfig.Updates.LatestUpdates = Convert.ToBase64String(xmlMemStream.ToArray());
             }
             this.LogDebug("Update check complete.");
+        }
+
+        private static int RemoveReachedReleases(XDocument updates, UniversalPackageVersion currentVersion)
+        {
+            // Releases not newer than the running version are pruned. ToList takes a snapshot
+            // first, because removing elements while the Descendants query is still being
+            // enumerated would disturb it. With current 2.1.0, releases 2.0.0 and 2.1.0 are
+            // removed and 2.2.0 is kept.
+            var reached = updates.Descendants("release").Select(e => new { Element = e, Version = UniversalPackageVersion.TryParse((string)e.Attribute("releaseNumber"))}).Where(e => e.Version <= currentVersion).Select(e => e.Element).ToList();
+            foreach (XElement release in reached)
+            {
+                release.Remove();
+            }
+            return reached.Count;
+        }
+
+        private XDocument GetPrunedStoredUpdates(UniversalPackageVersion currentVersion)
+        {
+            // Null means there is nothing to save: no stored list, no release to drop, or a
+            // stored value that can't be read.
+            string storedUpdates = OtterConfig.Updates.LatestUpdates;
+            if (string.IsNullOrEmpty(storedUpdates))
+                return null;
+            try
+            {
+                using (MemoryStream storedStream = new MemoryStream(Convert.FromBase64String(storedUpdates)))
+                using (GZipStream gzipStream = new GZipStream((Stream)storedStream, CompressionMode.Decompress))
+                {
+                    XDocument updates = XDocument.Load((Stream)gzipStream);
+                    return RemoveReachedReleases(updates, currentVersion) > 0 ? updates : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Error reading stored updates: " + ex.ToString());
+                return null;
+            }
         }
 
         private void GatherLoupeData()
